When the server turns down a menu item save because the operator's ticket lacks the right, the edit window only shows an error. Saving again sends the same ticket, so the way forward is to close the window, reopen the item with a PIN and retype everything. A save refused this way should ask for a PIN naming the item and, once an entitled operator enters one, finish that same save in their name. A wrong operator or a network failure must not lose the draft, and closing the window must drop it. The window state should also carry the item's name. Other save results stay as they are.

Opening an item and saving it treat a missing right differently today. In OpenAsync an outcome with NeedsPin set leads to RequestItemEditPin with the item's name, and the PIN callback then loads the form under the new operator's ticket. SaveAsync has no such case. Its switch knows Saved, Refused with the reason "no-change", and a default branch, so a refusal for rights lands in the default branch together with every other failure and becomes a line of text in the window.

That text leaves the operator stuck. The default branch builds the state from the snapshot ui, so the form stays and so does the Ticket that was just turned down. Pressing save again passes the same ui.Ticket to the client, and unless the rights change on the server the answer will probably be the same. The existing comment says the form and ticket are kept so the draft can be corrected and saved again, which suits a bad price but not a missing right, because no correction of the draft helps there.

A form can be open while the save is refused if the ticket stops being good between the preview and the save, or if the server judges the two calls differently. I have not checked which of these the server really does. The client's outcome type carries NeedsPin for both calls, though, and this class already acts on it in two places, so handling it in the third is consistent with how the controller works.

The outcome I want is that the draft waits for a PIN and then goes out under the ticket of whoever enters it. The controller therefore has to remember the draft, since SaveAsync receives it as an argument and the state does not hold it. I keep it in a small private record with the item id. I leave it out of ItemEditUiState because the window has no use for it: the state describes what is shown, and the waiting draft is a matter between SaveAsync and the PIN callback.

A cheaper way would be to let the PIN callback load a fresh form, as it does for opening. That would replace the state with a new Form, and whatever was typed would probably vanish from the window, which is the loss I am trying to remove. Another way would be to swap only the ticket in the state and let the operator press save again. That keeps the draft but asks for one more press, after a PIN that was requested for exactly this save. Finishing the save directly is the shorter path.

Both the first attempt and the one after the PIN need the same handling of the answer: close the window, apply the name and price to the till, flash the message, write the risk record. I move that into SendAsync, which takes the state to run under, and let it return the refusal when a PIN is needed and null when the answer has been dealt with. The NeedsPin case sits after Saved and "no-change", so those two keep their meaning whatever the flag says. The texts, the zero amounts and the shape of the risk record are carried over unchanged.

Take an item "Soup" opened under ticket "t1", with a draft that the server refuses with NeedsPin. Under the present lines the state ends with Busy false, the failure text in Error and Ticket still "t1", and no PIN is requested. Under the new lines the state ends the same way, but the draft is also remembered and RequestItemEditPin receives "Soup". Keeping the error text matters: if the operator cancels the PIN pad, the window explains why nothing was saved, just as it does now.

Now an operator named "Shift lead" with ticket "t2" enters a PIN. The callback finds the waiting draft and sends it with "t2" and that name. If the server answers Saved with the name "Soup" and the changes "a" and "b", the window closes and the risk record reads "Soup: a; b · PIN: Shift lead". The name in the record is the one whose ticket carried the save, which is the same relation the present code keeps for a form opened by PIN.

The second attempt can fail too. If the PIN operator also lacks the right, the state goes back to what it was before the PIN, the draft keeps waiting and the pad gets ServiceItemEditPinNoRight, so another PIN can be tried. If the call throws, the failure is logged, the state is restored in the same way and the pad gets PosPinNetworkError. If the server refuses for another reason, such as a bad price, the error shows in the window, the pad gets null, and the state now holds "t2", so the corrected draft goes out under the ticket that had the right.

The waiting draft must not outlive its window. Dismiss drops it, and a new SaveAsync drops it before sending, so only the latest draft can ever be sent by a PIN. OpenAsync drops it when another item's form arrives and when another item asks for a PIN, because from then on a PIN belongs to that item. I do not drop it when opening another item merely fails with a message, since the first window is then still on screen. If a PIN arrives after the window has been dismissed, the callback falls through to the preview of _target, as it does at present.

The PIN prompt needs the item's name, and in SaveAsync only the id is at hand. _target is the wrong source: it changes as soon as another item is opened, even while the earlier window is still up. So ItemEditUiState gains the name, filled in at both places where a form opens. It goes last, with a null default, because there is code that builds the state with four positional arguments, and that has to keep compiling and meaning the same. If the name is missing, the prompt falls back to the id.

Busy still guards both routes. SaveAsync returns at once while a save is in flight, and the resumed save does the same, so a second PIN cannot send the draft twice. The location check moves into SendAsync, ahead of the Busy state, so without a location a save still does nothing and shows nothing. On the PIN route a missing location ends just as quietly, with the pad getting null and the window left open with its error.

What I still have to check is how the PIN pad behaves on top of an open edit window. Until now this controller has asked for a PIN only from OpenAsync, usually with no window up. PosOperatorModel probably shows the pad independently of this state, but if the two dialogs exclude each other, the window has to stay underneath. The comment on _target also needs correcting, because the callback no longer always previews that item.

A test should pin the main path first: a save refused with NeedsPin requests a PIN with the item's name, and the callback then sends the same draft with the new ticket, closes the window and records the new name. After that come a second refusal and a thrown call, each followed by a successful PIN, to show that the draft survives. A dismissal between refusal and PIN should send nothing. Finally, an ordinary refusal such as "bad-price" should request no PIN and keep the window open with its text.

@@ -15,7 +15,8 @@
     string? Ticket = null,
     string? ByName = null,
     bool Busy = false,
-    string? Error = null)
+    string? Error = null,
+    string? ItemName = null)
 {
     /// <summary>Открыто ли окно правки.</summary>
     public bool Open => Form != null;
@@ -31,10 +32,18 @@
     private readonly PosOperatorModel _operator;
     private readonly PosItemEditClient _client;
     /// <summary>
-    /// Item from the latest OpenAsync call. The PIN callback previews this item, and nothing here
-    /// clears it when the window closes.
+    /// Item from the latest OpenAsync call. The PIN callback previews this item unless a save is
+    /// waiting for the PIN, and nothing here clears it when the window closes.
     /// </summary>
     private CdnMenuItem? _target;
+    /// <summary>
+    /// Save the server refused for lack of rights. The PIN callback sends it again under the ticket
+    /// of whoever entered the PIN. <c>null</c> means no save is waiting.
+    /// </summary>
+    private PendingSave? _pending;
+
+    /// <summary>Черновик, который ждёт PIN, и позиция, к которой он относится.</summary>
+    private sealed record PendingSave(string ItemId, ItemEditDraft Draft);
 
     /// <summary>Снимок правки позиции меню (на UI-потоке).</summary>
     public StateCell<ItemEditUiState> State { get; } = new(new ItemEditUiState());
@@ -73,11 +82,16 @@
                 case ItemEditOutcome.Form { Data: var form }:
                     // The ticket and name go into the state, so the save runs under that ticket
                     // and the risk record names that operator.
-                    S = new ItemEditUiState(ItemId: item.Id, Form: form, Ticket: op?.Ticket, ByName: op?.Name);
+                    // A draft waiting for a PIN belonged to the window this one replaces.
+                    _pending = null;
+                    S = new ItemEditUiState(ItemId: item.Id, Form: form, Ticket: op?.Ticket, ByName: op?.Name,
+                        ItemName: item.Name);
                     break;
                 // Any outcome other than Form that has NeedsPin asks for a PIN. The window stays
                 // closed until OnPinAsync receives a form.
                 case { NeedsPin: true }:
+                    // From here on the PIN is for opening this item, not for an earlier save.
+                    _pending = null;
                     _operator.RequestItemEditPin(item.Name);
                     break;
                 default:
@@ -97,52 +111,32 @@
     {
         // Closing is ignored while a save is in flight. Otherwise a failed save would rebuild the
         // state from its snapshot and reopen the window.
-        if (!S.Busy) S = new ItemEditUiState();
+        if (S.Busy) return;
+        // A draft waiting for a PIN goes away together with its window.
+        _pending = null;
+        S = new ItemEditUiState();
     }
 
     /// <summary>Сохранить правку: сервер проверяет права; позиция обновлена — окно закрывается,
-    /// новое имя/цена идут на кассу, правка записывается в журнал рисков.</summary>
+    /// новое имя/цена идут на кассу, правка записывается в журнал рисков. Нет права — запрос PIN
+    /// с именем позиции: черновик ждёт и уходит под билетом того, кто ввёл PIN.</summary>
     public async Task SaveAsync(ItemEditDraft draft)
     {
         // Every result path builds from this snapshot, so the ItemId and Ticket used are the ones
         // from when the save started.
         var ui = S;
-        // Busy blocks a second save. With no open item or no location, the call does nothing and
-        // shows no error.
-        if (ui.Busy || ui.ItemId == null || _session.CurrentLocation?.Id is not { } loc) return;
-        S = ui with { Busy = true, Error = null };
-        try
-        {
-            var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
-            var outcome = await _client.SaveAsync(owner, loc, ui.ItemId, _session.Locale, draft,
-                ui.Ticket, _session.Life);
-            switch (outcome)
-            {
-                case ItemEditOutcome.Saved saved:
-                {
-                    S = new ItemEditUiState();
-                    _session.Controller.ApplyItemEdit(ui.ItemId, saved.Name, saved.Price);
-                    _session.ShowFlash(PosAppStrings.ServiceItemEditSaved(saved.Name));
-                    // A blank ByName adds nothing. Otherwise " · PIN: " and the name are appended
-                    // to the record text.
-                    var pin = string.IsNullOrWhiteSpace(ui.ByName) ? "" : " · PIN: " + ui.ByName;
-                    // Both amounts are zero. The detail text is the new name plus the server's
-                    // change list joined with "; ", e.g. "Soup: a; b".
-                    _session.Controller.RecordRisk("menu_item_edit",
-                        loc, 0d, $"{saved.Name}: {string.Join("; ", saved.Changes)}{pin}", null, null, null, null,
-                        0d, null, null);
-                    break;
-                }
-                // "no-change" closes the window without a message. Other refusals keep it open
-                // with their text.
-                case ItemEditOutcome.Refused { Reason: "no-change" }:
-                    S = new ItemEditUiState(); // ничего не менялось — закрыть
-                    break;
-                default:
-                    // The form and ticket are kept, so the operator can correct the draft and save
-                    // again.
-                    S = ui with { Busy = false, Error = FailureText(outcome) };
-                    break;
+        // Busy blocks a second save. With no open item, the call does nothing and shows no error.
+        if (ui.Busy || ui.ItemId is not { } itemId) return;
+        // Only the latest draft may be sent by a PIN.
+        _pending = null;
+        try
+        {
+            if (await SendAsync(ui, itemId, draft) is { } refusal)
+            {
+                // The window keeps the reason, so it is still explained if the PIN is cancelled.
+                S = ui with { Busy = false, Error = FailureText(refusal) };
+                _pending = new PendingSave(itemId, draft);
+                _operator.RequestItemEditPin(ui.ItemName ?? itemId);
             }
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -153,9 +147,11 @@
     }
 
     /// <summary>Колбэк <see cref="PosOperatorModel"/>: проверить PIN; нет права на правку — текст в окошке
-    /// (<c>null</c> = ничего не писать). Сбой — текст сетевой ошибки.</summary>
+    /// (<c>null</c> = ничего не писать). Сбой — текст сетевой ошибки. Если PIN ждёт сохранение —
+    /// продолжить его, а не открывать форму заново.</summary>
     private async Task<string?> OnPinAsync(PinOperator op)
     {
+        if (_pending is { } pending) return await ResumeSaveAsync(pending, op);
         // If no item has been opened, this returns null and the PIN pad shows nothing.
         if (_target is not { } item) return null;
         try
@@ -166,7 +162,8 @@
                 case ItemEditOutcome.Form { Data: var form }:
                     // The PIN operator's ticket replaces the current operator's, so saving uses
                     // the rights of whoever entered the PIN.
-                    S = new ItemEditUiState(ItemId: item.Id, Form: form, Ticket: op.Ticket, ByName: op.Name);
+                    S = new ItemEditUiState(ItemId: item.Id, Form: form, Ticket: op.Ticket, ByName: op.Name,
+                        ItemName: item.Name);
                     return null;
                 case { NeedsPin: true }:
                     return PosAppStrings.ServiceItemEditPinNoRight;
@@ -180,6 +177,75 @@
         {
             _session.Log.Error("item-edit", "проверка PIN правки позиции", e);
             return PosAppStrings.PosPinNetworkError;
+        }
+    }
+
+    /// <summary>Продолжить сохранение, ждавшее PIN, под билетом введённого оператора. Возвращает текст
+    /// для окошка PIN; при отказе или сбое черновик ждёт следующего PIN.</summary>
+    private async Task<string?> ResumeSaveAsync(PendingSave pending, PinOperator op)
+    {
+        var before = S;
+        // A resumed save is already in flight, so the draft must not go out twice.
+        if (before.Busy) return null;
+        try
+        {
+            var refusal = await SendAsync(before with { Ticket = op.Ticket, ByName = op.Name },
+                pending.ItemId, pending.Draft);
+            if (refusal is null)
+            {
+                _pending = null;
+                return null;
+            }
+            // This operator has no right either: the window returns to its state before the PIN.
+            S = before;
+            return PosAppStrings.ServiceItemEditPinNoRight;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _session.Log.Error("item-edit", "сохранение правки позиции по PIN", e);
+            S = before;
+            return PosAppStrings.PosPinNetworkError;
+        }
+    }
+
+    /// <summary>Отправить черновик под билетом из <paramref name="ui"/> и применить ответ. Возвращает
+    /// отказ, если нужен PIN (состояние тогда выставляет вызывающий), иначе <c>null</c>.</summary>
+    private async Task<ItemEditOutcome?> SendAsync(ItemEditUiState ui, string itemId, ItemEditDraft draft)
+    {
+        // Without a location nothing is sent and the state stays as it is.
+        if (_session.CurrentLocation?.Id is not { } loc) return null;
+        S = ui with { Busy = true, Error = null };
+        var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
+        var outcome = await _client.SaveAsync(owner, loc, itemId, _session.Locale, draft,
+            ui.Ticket, _session.Life);
+        switch (outcome)
+        {
+            case ItemEditOutcome.Saved saved:
+            {
+                S = new ItemEditUiState();
+                _session.Controller.ApplyItemEdit(itemId, saved.Name, saved.Price);
+                _session.ShowFlash(PosAppStrings.ServiceItemEditSaved(saved.Name));
+                // A blank ByName adds nothing. Otherwise " · PIN: " and the name are appended
+                // to the record text.
+                var pin = string.IsNullOrWhiteSpace(ui.ByName) ? "" : " · PIN: " + ui.ByName;
+                // Both amounts are zero. The detail text is the new name plus the server's
+                // change list joined with "; ", e.g. "Soup: a; b".
+                _session.Controller.RecordRisk("menu_item_edit",
+                    loc, 0d, $"{saved.Name}: {string.Join("; ", saved.Changes)}{pin}", null, null, null, null,
+                    0d, null, null);
+                return null;
+            }
+            // "no-change" closes the window without a message.
+            case ItemEditOutcome.Refused { Reason: "no-change" }:
+                S = new ItemEditUiState(); // ничего не менялось — закрыть
+                return null;
+            case { NeedsPin: true }:
+                return outcome;
+            default:
+                // The form and ticket are kept, so the operator can correct the draft and save
+                // again.
+                S = ui with { Busy = false, Error = FailureText(outcome) };
+                return null;
         }
     }
 
